On servers that still allow tables WITH OIDS, a unique or primary key constraint can cover the system column oid. For such a table, even with its ordinary columns loaded, the index we build leaves oid out. A key on oid alone ends up as an index with no columns, and a key that mixes oid with an ordinary column looks narrower than it is, which misstates what is unique.

Please have oid appear in the index's columns, in its proper key position and regardless of the user's regional settings. Keys made only of ordinary columns must come out as they do today.

The key of a constraint arrives as text such as {2,1}. The reader trims the braces, splits on commas, parses each piece as an int and looks for a column declaration whose Id equals that number. If there is one, its name goes into index.Columns. If the piece does not parse or no column matches, the entry is passed over silently, and after the loop the index is added to table.Members whatever the loop collected.

That works for ordinary columns, which PostgreSQL numbers from 1 upwards. System columns have negative numbers, and oid has attnum -2. It is the one system column that server versions supporting WITH OIDS accept in an index key, and declaring it unique is a sensible thing to do on such a table. The column declarations most likely hold only the ordinary columns, so -2 finds no match and falls into the silent skip. I infer that from the usual way of listing attributes, and it should be checked against the column reader.

Take {-2} on a table whose loaded columns have Ids 1 and 2. Today the trimmed text is "-2", it parses to -2, Any returns false, and the index joins the table with an empty Columns. With the new lines the same entry goes on to GetSystemColumnName, which returns "oid", and Columns holds that one name. Now take {1,-2} where Id 1 is a column called code. Today Columns holds only code, so the constraint seems to promise that code is unique by itself, which is false. Afterwards it holds code and then oid. This second case is the worse one, because the result looks plausible.

The natural place for the fix is the point where a number is turned into a name. I considered adding an oid column declaration to the table so that the existing lookup would find it, but then oid would presumably turn up wherever the table's columns are used, which is a far wider change than a key needs. Dropping a constraint whose key is not fully matched would avoid the misleading result, but it would hide a real constraint instead of describing it. Supplying the name from a constant needs no extra query, since both the number and the name are fixed by PostgreSQL.

Order of lookup matters. I keep the search through the loaded columns first and consult the system column only when nothing matches. If some declaration does carry Id -2, its own name is still used exactly as now and oid is not added twice. On newer servers a user may create an ordinary column called oid; that one has a positive attnum and is found through its declaration like any other.

Parsing needs attention too. The present int.TryParse call takes only the text and the out argument, so it follows the current culture. For positive numbers that has no practical effect, but now a minus sign carries meaning, and a culture's negative sign may be something other than the ASCII hyphen the server sends. Server text is not localised, so I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which requires System.Globalization. NumberStyles.Integer is what the short overload already uses, so {2,1} gives the same two numbers as before.

I limit the system column lookup to oid. PostgreSQL refuses keys on its other system columns, so a full table of names would describe keys that cannot exist. Any other unmatched number, say 9 on a table without such a column, is still skipped, as is a piece that does not parse. The comment above the split says that values matching no column are skipped; that is no longer true for -2, so it has to mention oid.

The reader is registered with context.AddReader(new IndexReader()), and nothing about its construction changes. What does change for consumers is that Columns may contain a name with no column declaration behind it. Code that takes each name and looks it up among the table's columns has to tolerate a miss. I expect that is mostly display and completion code, but it still has to be checked.

A test should feed rows with {-2}, {1,-2} and {-2,1} and compare the names in order, since position is part of the meaning of a key. It should also pin {2,1} to the same result as today, confirm that an unmatched positive number adds nothing, and run the {-2} case under a culture whose NegativeSign is not the ASCII hyphen. One more case, with a declaration whose Id is -2, would hold the rule that a loaded column comes first.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Devart.DbForge;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Represents table indexes reader.
 	/// </summary>
+	/// <remarks>
+	/// A key may include the system column oid of a table created WITH OIDS. It is added to the
+	/// index by name, even when the table has no column declaration for it.
+	/// </remarks>
 	internal class IndexReader: ServerScopeReader {
 		public override BitSet LoadUpMask {
 			get { return DeclarationType.Index; }
@@ -29,6 +34,16 @@
 
 			return string.Format(DummyQueries.GetIndexesQuery, table.Id);
 		}
+
+		/// <summary>
+		/// The attnum PostgreSQL gives to the system column oid.
+		/// </summary>
+		const int OidAttnum = -2;
+
+		/// <summary>
+		/// The name of the system column oid.
+		/// </summary>
+		const string OidColumnName = "oid";
 
 		ICompositeDeclaration table;
 
@@ -58,7 +73,9 @@
 
 			// conkey arrives as text such as {2,1}; each number is a column's attnum, the Id its
 			// column declaration was read with. For {2,1}, the columns with Id 2 and then Id 1 are
-			// added in that order. Values that do not parse or match no column are skipped.
+			// added in that order. System columns have negative numbers; of these only oid can be
+			// part of a key. Values that do not parse, or match neither a column nor oid, are
+			// skipped.
 			cols = cols.Trim(new char[] { '{', '}' });
 			var names = cols.Split(new char[] { ',' });
 
@@ -66,11 +83,32 @@
 			// columns do not shift the key.
 			foreach(var name_str in names) {
 				int id;
-				if(int.TryParse(name_str, out id) && columns.Any(c => c.Id == id))
+				if(!int.TryParse(name_str, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+					continue;
+
+				// A loaded column comes first; only a number without a column declaration is tried
+				// as a system column.
+				if(columns.Any(c => c.Id == id)) {
 					index.Columns.Add(columns.First(c => c.Id == id).Name);
+					continue;
+				}
+
+				var systemColumn = GetSystemColumnName(id);
+				if(systemColumn != null)
+					index.Columns.Add(systemColumn);
 			}
 
 			table.Members.Add(index);
 		}
+
+		/// <summary>
+		/// Gets the name of a system column that can be part of a key.
+		/// </summary>
+		/// <param name="attnum">Column number taken from the constraint key.</param>
+		/// <returns>System column name, or null if the number is not such a column.</returns>
+		static string GetSystemColumnName(int attnum) {
+			// PostgreSQL refuses keys on its other system columns.
+			return attnum == OidAttnum ? OidColumnName : null;
+		}
 	}
 }
